The ledger can say that an issued invoice is overdue and how much of it is still owed, but not how late that money is. A debt two days late looks the same as one from last year, so nobody can tell which debts to chase first. Please provide the outstanding amount split into not yet due, 1–30, 31–60, 61–90 and over 90 days late, for all issued invoices or a chosen subset, and each invoice's days late. Overpaid invoices must not hide other debts. The overdue flag must agree with the split, whatever time of day the given date carries.

The overdue decision in `Entry` is a plain yes or no. An issued invoice with something remaining is flagged when `d.Date < today`, and the distance between those two dates is thrown away at once. `RemainingByInvoiceAsync` has the opposite gap: it gives an amount for each issued invoice, keyed by id, with no trace of the due date. Neither result answers the question a person collecting money asks, which is how much is owed and for how long.

A caller could join the two by hand, loading the invoices again, looking up each id in the map and subtracting dates. That puts an accounting rule in whichever screen needs it first, and the next screen would probably choose slightly different limits. The ledger already owns both halves, the remaining amount and the due-date comparison, so the breakdown belongs here.

I want one definition of lateness. `DaysPastDue` takes an invoice and a date and returns whole calendar days after the due date, or 0 when the invoice is not late or has no due date. `Entry` then asks whether that count is above zero, and the breakdown uses the same count to pick a band. If each kept its own comparison, an invoice could be flagged overdue in one place and sit under "not due" in another.

Sharing the count forces a decision about the time of day. The present comment says that an invoice due on today's date is not yet overdue, but only the due date is stripped of its time. With a due date of 10 May and a `today` of 10 May at 14:00, the present test compares midnight with 14:00 and comes out true, so an unpaid invoice is flagged on its due day. With both sides cut to their dates the count is 0 and the flag is false. One caller passes `DateTime.Today`, which is already midnight, so its flags do not move; the invoice list passes a variable called `today`, which is probably the same thing and worth a quick check.

For the amounts I do not want a second formula. The expression in `RemainingByInvoiceAsync` reads the tax settings, sums the collected amounts, keeps issued invoices and rounds the total less what has been paid. I move that into a private `IssuedRemainingAsync` that returns each invoice together with its remaining amount. `RemainingByInvoiceAsync` only turns the pairs into its dictionary, with the same keys, the same values and the same handling of `exceptReceiptId`. Contract, payment and client code all rely on that map, and the payment code passes the id of the receipt being edited, so its contents have to stay exactly as they are.

The simpler alternative is for the breakdown to call `RemainingByInvoiceAsync` and then load the invoices again to find the due dates. That reads the same repository twice for one answer, and the two reads could disagree if an invoice is issued in between. Keeping the invoice beside its amount avoids both problems at the cost of one small private method.

Negative amounts need care. The existing comment notes that a remaining value can be negative when an invoice has been overpaid, and the dictionary must keep reporting that. In an age breakdown, though, a negative figure would quietly reduce somebody else's debt, or even make a band negative. `AgingAsync` therefore skips every invoice whose remaining amount is zero or less. The total of the breakdown is thus the money still to be collected, which is not always the sum of the dictionary, and I say so in a comment beside the check.

Take 10 May 2025 as today and three issued invoices: one due on 1 March with 400 remaining, one due on 10 May with 250 remaining, and one due on 25 April that is overpaid by 50. At present the dictionary holds 400, 250 and -50, which add up to 600, and nothing says that the 400 is seventy days old. With the breakdown, 400 falls in `Days61To90`, 250 in `NotDue`, and the overpaid invoice is left out. `Overdue` is 400 and `Total` is 650, while the dictionary still holds its three values.

The band limits are inclusive at the upper end. Against the same date, an invoice due on 10 April is 30 days late and belongs to the first late band, while one due on 9 April is 31 days late and belongs to the second. Ninety days is still in `Days61To90` and ninety-one is in `Over90`. I keep the limits fixed instead of making them parameters, because the property names carry them and a record whose `Days1To30` might hold something else would mislead.

An invoice without a due date goes into `NotDue`. The present flag never marks such an invoice as overdue, since the pattern on `DueDate` fails for it, and the count of 0 keeps that answer. Leaving it out would make the total smaller than the money really owed, and inventing a due date from some other field would be a policy the ledger has no basis for.

The subset is an optional predicate over `Invoice`. A parameter for a client or a case would serve one screen each and multiply overloads, whereas a predicate lets the caller choose by whatever it already knows about an invoice. Left out, it means every issued invoice. It is applied after the amounts are computed, so it saves no reading, but receipts have to be summed across the board anyway to know what each invoice has collected.

The result is a small record, `ReceivablesAging`, with the five bands as stored values and `Overdue` and `Total` derived from them, so the sums cannot drift from their parts. The amounts are already rounded per invoice and decimal addition is exact, so I do not round the bands again. The opening comment of the file lists what the ledger offers, so it should mention the two new abilities as well.

Tests should pin the edges first: a due date equal to today, then 1, 30, 31, 60, 61, 90 and 91 days late, each landing in the expected band. One case should give today an afternoon time and check that both the flag and the band treat an invoice due that day as not late. Others should cover a missing due date, an overpaid invoice beside an unpaid one, drafts and cancelled invoices contributing nothing, and a predicate that keeps a single invoice. A last one should confirm that `RemainingByInvoiceAsync` still returns the negative value for the overpaid invoice and still honours the excluded receipt.

@@ -4,7 +4,8 @@
  * receipt allocations per invoice into a map that Entry takes to give each invoice its collected
  * and remaining amounts, payment status and overdue flag. RemainingByInvoiceAsync combines the
  * same two steps for every issued invoice. ClientCreditAsync adds up receipt money that is not
- * allocated to any invoice.
+ * allocated to any invoice. DaysPastDue counts how many days late an invoice is, and AgingAsync
+ * splits the money still owed on issued invoices into bands by that count.
  */
 namespace BrinoMex.Core.Finance;
 
@@ -100,6 +101,19 @@
         return paid;
     }
 
+    /// <summary>عدد أيام تأخّر الفاتورة عن تاريخ استحقاقها، وصفر إن لم تتأخّر.</summary>
+    public static int DaysPastDue(Invoice i, DateTime today)
+    {
+        // An invoice without a due date is never late.
+        if (i.DueDate is not { } d)
+        {
+            return 0;
+        }
+
+        // Both sides are cut to their date part, so only whole calendar days count.
+        return Math.Max(0, (today.Date - d.Date).Days);
+    }
+
     /// <summary>الفاتورة مع قضيتها وتحصيلها وما بقي منها وحالة سدادها.</summary>
     public static InvoiceEntry Entry(
         Invoice i, BrinoMex.Core.Cases.Case? c, TaxSettings settings,
@@ -117,22 +131,68 @@
             _ => remaining <= 0 ? InvoicePaymentStatus.Paid
                 : p > 0 ? InvoicePaymentStatus.PartiallyPaid : InvoicePaymentStatus.Unpaid
         };
-        // Only the due date's date part is compared, so an invoice due on today's date is not yet
-        // overdue.
+        // AgingAsync uses the same day count, so the flag and the age bands agree. An invoice due
+        // on today's date is not yet overdue, whatever time of day today carries.
         var overdue = i.State == InvoiceState.Issued && remaining > 0
-            && i.DueDate is { } d && d.Date < today;
+            && DaysPastDue(i, today) > 0;
         return new InvoiceEntry(i, c, totals, p, remaining, status, overdue);
     }
 
     /// <summary>بقية كل فاتورة صادرة بعد خصم تحصيلاتها. يطرح القبض المُحرَّر فيرى تحصيله الجديد.</summary>
     public async Task<Dictionary<Guid, decimal>> RemainingByInvoiceAsync(Guid? exceptReceiptId = null)
     {
+        // The value can be negative when an invoice has been overpaid.
+        return (await IssuedRemainingAsync(exceptReceiptId))
+            .ToDictionary(x => x.Invoice.Id, x => x.Remaining);
+    }
+
+    /// <summary>
+    /// ما بقي من الفواتير الصادرة موزّعاً حسب أيام التأخير. يمكن حصره في فواتير مختارة.
+    /// </summary>
+    public async Task<ReceivablesAging> AgingAsync(DateTime today, Func<Invoice, bool>? filter = null)
+    {
+        decimal notDue = 0m, upTo30 = 0m, upTo60 = 0m, upTo90 = 0m, over90 = 0m;
+        foreach (var (invoice, remaining) in await IssuedRemainingAsync())
+        {
+            // An overpaid invoice is skipped, so its negative remainder does not hide what is
+            // owed on the others.
+            if (remaining <= 0m || (filter is not null && !filter(invoice)))
+            {
+                continue;
+            }
+
+            switch (DaysPastDue(invoice, today))
+            {
+                case 0:
+                    notDue += remaining;
+                    break;
+                case <= 30:
+                    upTo30 += remaining;
+                    break;
+                case <= 60:
+                    upTo60 += remaining;
+                    break;
+                case <= 90:
+                    upTo90 += remaining;
+                    break;
+                default:
+                    over90 += remaining;
+                    break;
+            }
+        }
+
+        return new ReceivablesAging(notDue, upTo30, upTo60, upTo90, over90);
+    }
+
+    /// <summary>كل فاتورة صادرة مع ما بقي منها.</summary>
+    private async Task<List<(Invoice Invoice, decimal Remaining)>> IssuedRemainingAsync(
+        Guid? exceptReceiptId = null)
+    {
         var settings = await _tax.GetAsync();
         var paid = await PaidByInvoiceAsync(exceptReceiptId);
-        // The value can be negative when an invoice has been overpaid.
         return (await _invoices.GetAllAsync()).Where(i => i.State == InvoiceState.Issued)
-            .ToDictionary(i => i.Id,
-                i => Money.Round(Totals(i, settings).Total - paid.GetValueOrDefault(i.Id)));
+            .Select(i => (i, Money.Round(Totals(i, settings).Total - paid.GetValueOrDefault(i.Id))))
+            .ToList();
     }
 
     /// <summary>رصيد التعويضات غير المخصّصة لعميل.</summary>
@@ -143,3 +203,14 @@
         return Money.Round(rs.Where(r => !r.IsCancelled).Sum(r => r.Unallocated));
     }
 }
+
+/// <summary>المبالغ المتبقية موزّعة حسب عدد أيام التأخير عن تاريخ الاستحقاق.</summary>
+public sealed record ReceivablesAging(
+    decimal NotDue, decimal Days1To30, decimal Days31To60, decimal Days61To90, decimal Over90)
+{
+    /// <summary>مجموع المبالغ المتأخرة.</summary>
+    public decimal Overdue => Days1To30 + Days31To60 + Days61To90 + Over90;
+
+    /// <summary>مجموع ما بقي، المتأخر منه وغير المتأخر.</summary>
+    public decimal Total => NotDue + Overdue;
+}
